Safe mode is meant to rescue a player whose graphics settings bring the game down, but today it only covers the moment the settings are assigned. The SafeMode flag is already back to 0 before a single frame is drawn with them, so a crash while rendering leads to the same settings, and probably the same crash, on the next start. First-run defaults are not covered at all. Safe mode should also trigger when the game dies in the first frames after settings are applied, at startup or from the options, while a normal exit or a switch to another app must not trigger it.

Every setter here follows the same pattern: write SafeMode as 1, save, apply the change, call SaveQualityLevel, write SafeMode as 0, save again. LoadQualityLevel does the same around the stored values. The intent is stated in the comment in LowerQuality: if the run stops in between, the next start finds 1 and falls back to low settings.

The trouble is how short "in between" is. All of those statements run back to back inside one method call, so no frame is rendered while the flag is up. A quality level, a shader LOD cap or a shadow toggle mostly proves itself when the renderer draws with it, not when the property is assigned. By the time the device gets into difficulty, the flag has long been lowered and the new values have been saved as good.

Take a device that cannot draw level 5, sitting at level 4, where the player calls IncreaseQuality. Under the present lines the flag goes to 1, level 5 is applied and stored, and the flag goes to 0, all in one call. The next frame kills the process. On restart the flag reads 0, LoadQualityLevel takes the stored branch, sets level 5, lowers the flag again and the game dies once more. The player has no way back through the game itself.

With the change, the same call raises the flag and leaves it up. If a frame within the next few kills the process, the stored value is still 1. The next start then goes into the safe branch, whose comment promises lowest quality, 30 fps, MEDIUM UI and no shadows. From there the player can reach the options and choose something the device can handle.

The first run has a wider hole. InitAndroid applies quality iPadAir, which is 5, and saves it without raising the flag at all. A weak device that dies on its first frames therefore stores level 5 and meets it again on the second start. Raising the flag just before that assignment gives the defaults the same protection as any later choice, and the second start becomes a safe boot.

For the waiting I use a countdown in Update. RaiseSafeMode sets it to SafeModeFrames, which is 10, and the update that brings it to zero stores 0. If the setter runs before this component's Update in a frame, that frame already counts, so the flag drops in the tenth update with nine frames drawn. If it runs later in the frame, ten are drawn. Either way that is about a third of a second at 30 fps. The number is a judgement: graphics work can be queued a few frames ahead, so one frame is too tight, while a long window raises the chance that an unrelated kill is blamed on the settings.

A coroutine is the other obvious shape, but each setter would start its own, and a player tapping a button several times would have an early one clear the flag while the latest change is still fresh. A single counter avoids that, because each new change simply sets it back to 10. Update also ignores time scale, so opening the options with the game paused through time scale does not hold the flag up.

Keeping the flag up longer creates a new risk: ending the process for innocent reasons during the window. An orderly shutdown goes through OnDestroy, so the registered instance lowers the flag there if the countdown is still running. A crash does not get that far, which is precisely the distinction I want.

Backgrounding is the mobile version of the same problem. A player can switch away right after changing a setting, and the system may then kill the process without any callback. OnApplicationPause therefore stores 0 while the app is paused and 1 again on return, as long as frames remain on the counter. The counter itself is left alone, so the remaining frames are still watched after resuming. When nothing is pending, pausing writes nothing. A main thread stuck on bad settings probably never gets to run that callback, so this should not hide a real hang.

There is one trap in LoadQualityLevel. It is public, and today a call after a setter finds the flag at 0 and loads the stored values. With the flag up for several frames, the same call would mistake this run's own flag for a crash in an earlier run and drop to the safe settings. The safe branch therefore also requires that the counter is zero. At startup it always is, so a flag left by a previous run is still honoured; in the middle of a watch the method falls through to the stored keys as it does now.

All the setters have to move together, including the UI size and frame-rate ones that are unlikely to crash anything by themselves. If LowerUISize kept lowering the flag at its end, a player who raised the quality and then changed the UI size within a few frames would cancel the watch on the quality level. Sharing RaiseSafeMode also removes the repeated pairs of SetInt and Save, and TogglePowerConsumption no longer needs the pair in both of its branches. Its summary claims that both branches clear SafeMode before returning, so that sentence has to change too, as does the explanation in LowerQuality.

What callers get from these methods stays as it is: the same signatures, the same clamping, the same return values from ToggleDynamicShadows and TogglePowerConsumption, and the same SaveQualityLevel call. The settings panel, which calls ToggleShaderQuality, needs no change. The preference key and its two values stay too, so existing saves remain valid. What does differ is that SafeMode still reads 1 right after a setter returns. Nothing else should probably be reading that key, but a search of the rest of the program is worth doing before this goes in.

Some things I leave alone on purpose. The safe branch still lowers the flag at once, so the start after a safe boot tries the stored settings again, as its comment says. In InitAndroid the frame rate is assigned after SaveQualityLevel, so the stored rate is whatever was current before; that looks like a separate matter and has no bearing on whether a crash is noticed.

A test should pin the flag's life rather than the frame number alone. After SetQuality(9), level 5 is applied and SafeMode reads 1; after ten updates it reads 0. A second change halfway through should restart the count. Pausing during the window should give 0 and resuming 1, and destroying the registered instance should give 0. Calling LoadQualityLevel straight after SetQuality(3) should leave level 3 in place, whereas a fresh instance that starts with the flag at 1 should come up at level 0. A first run with no stored keys should read 1 right after Start.

@@ -161,6 +161,16 @@
 	private int loadCount;
 
 	/// <summary>
+	/// Number of updates that new settings must survive before SafeMode is cleared.
+	/// </summary>
+	private const int SafeModeFrames = 10;
+
+	/// <summary>
+	/// Updates left until SafeMode is cleared; 0 when no settings are being watched.
+	/// </summary>
+	private int safeModeFramesLeft;
+
+	/// <summary>
 	/// Null until the first instance runs Start, and null again after that instance is destroyed.
 	/// </summary>
 	public static QualitySetter Instance
@@ -194,15 +204,12 @@
 	/// </summary>
 	public void LowerQuality()
 	{
-		// SafeMode is saved as 1 before anything changes and reset to 0 only after
-		// SaveQualityLevel has finished. If the run stops in between, LoadQualityLevel finds 1 on
-		// the next start and boots with its low fallback settings.
-		PlayerPrefs.SetInt("SafeMode", 1);
-		PlayerPrefs.Save();
+		// SafeMode is saved as 1 before anything changes and reset to 0 by Update only after the
+		// new settings have lasted SafeModeFrames updates. If the run stops in between,
+		// LoadQualityLevel finds 1 on the next start and boots with its low fallback settings.
+		this.RaiseSafeMode();
 		QualitySettings.SetQualityLevel(Math.Max(QualitySettings.GetQualityLevel() - 1, 0));
 		this.SaveQualityLevel(-1, -1, -1);
-		PlayerPrefs.SetInt("SafeMode", 0);
-		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -210,12 +217,9 @@
 	/// </summary>
 	public void IncreaseQuality()
 	{
-		PlayerPrefs.SetInt("SafeMode", 1);
-		PlayerPrefs.Save();
+		this.RaiseSafeMode();
 		QualitySettings.SetQualityLevel(Math.Min(QualitySettings.GetQualityLevel() + 1, this.iPadAir));
 		this.SaveQualityLevel(-1, -1, -1);
-		PlayerPrefs.SetInt("SafeMode", 0);
-		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -223,26 +227,20 @@
 	/// </summary>
 	public void SetQuality(int quality)
 	{
-		PlayerPrefs.SetInt("SafeMode", 1);
-		PlayerPrefs.Save();
+		this.RaiseSafeMode();
 		int level = Mathf.Clamp(quality, 0, this.iPadAir);
 		QualitySettings.SetQualityLevel(level);
 		this.SaveQualityLevel(-1, -1, -1);
-		PlayerPrefs.SetInt("SafeMode", 0);
-		PlayerPrefs.Save();
 	}
 
 	public void ToggleShaderQuality()
 	{
-		PlayerPrefs.SetInt("SafeMode", 1);
-		PlayerPrefs.Save();
+		this.RaiseSafeMode();
 		// Picks ShaderLODLowest when the current cap is at or above ShaderLODHighest, otherwise
 		// ShaderLODHighest. The result is applied globally before it is saved.
 		maxShaderQuality = (maxShaderQuality >= ShaderLODHighest) ? ShaderLODLowest : ShaderLODHighest;
 		SetShaderMaxLODLevel(maxShaderQuality);
 		SaveQualityLevel(-1, -1, -1);
-		PlayerPrefs.SetInt("SafeMode", 0);
-		PlayerPrefs.Save();
 	}
 
 	public int GetShaderQuality()
@@ -255,70 +253,53 @@
 	/// </summary>
 	public bool ToggleDynamicShadows()
 	{
-		PlayerPrefs.SetInt("SafeMode", 1);
-		PlayerPrefs.Save();
+		this.RaiseSafeMode();
 		this.DynamicShadows = !this.DynamicShadows;
 		this.SaveQualityLevel(-1, -1, -1);
-		PlayerPrefs.SetInt("SafeMode", 0);
-		PlayerPrefs.Save();
 		return this.DynamicShadows;
 	}
 
 	public void LowerUISize()
 	{
-		PlayerPrefs.SetInt("SafeMode", 1);
-		PlayerPrefs.Save();
+		this.RaiseSafeMode();
 		// The enum is stepped as an int and clamped at 0, so SMALL stays SMALL and BIG becomes
 		// MEDIUM.
 		this.m_DeviceScreenSize = (QualitySetter.DeviceScreenSize)Math.Max((int)(this.m_DeviceScreenSize - 1), 0);
 		this.SaveQualityLevel(-1, -1, -1);
-		PlayerPrefs.SetInt("SafeMode", 0);
-		PlayerPrefs.Save();
 	}
 
 	public void IncreaseUISize()
 	{
-		PlayerPrefs.SetInt("SafeMode", 1);
-		PlayerPrefs.Save();
+		this.RaiseSafeMode();
 		// Clamped at 2 (BIG): MEDIUM becomes BIG, and BIG stays BIG.
 		this.m_DeviceScreenSize = (QualitySetter.DeviceScreenSize)Math.Min((int)(this.m_DeviceScreenSize + 1), 2);
 		this.SaveQualityLevel(-1, -1, -1);
-		PlayerPrefs.SetInt("SafeMode", 0);
-		PlayerPrefs.Save();
 	}
 
 	public void SetUISize(QualitySetter.DeviceScreenSize size)
 	{
-		PlayerPrefs.SetInt("SafeMode", 1);
-		PlayerPrefs.Save();
+		this.RaiseSafeMode();
 		// Stored as given, without the clamping the step methods apply.
 		this.m_DeviceScreenSize = size;
 		this.SaveQualityLevel(-1, -1, -1);
-		PlayerPrefs.SetInt("SafeMode", 0);
-		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// Switches between a 30 fps cap and -1, Unity's platform default. It returns true when the cap
 	/// is now 30 (a rate of 60 becomes 30 and returns true) and false when a 30 cap is removed.
-	/// Both branches save and clear SafeMode before returning.
+	/// Both branches save before returning; Update clears SafeMode later.
 	/// </summary>
 	public bool TogglePowerConsumption()
 	{
-		PlayerPrefs.SetInt("SafeMode", 1);
-		PlayerPrefs.Save();
+		this.RaiseSafeMode();
 		if (Application.targetFrameRate == 30)
 		{
 			Application.targetFrameRate = -1;
 			this.SaveQualityLevel(-1, -1, -1);
-			PlayerPrefs.SetInt("SafeMode", 0);
-			PlayerPrefs.Save();
 			return false;
 		}
 		Application.targetFrameRate = 30;
 		this.SaveQualityLevel(-1, -1, -1);
-		PlayerPrefs.SetInt("SafeMode", 0);
-		PlayerPrefs.Save();
 		return true;
 	}
 
@@ -345,9 +326,53 @@
 				UnityEngine.Object.Destroy(current2);
 			}
 			this.loadedReplacements.Clear();
+			// An orderly shutdown is no sign of bad settings, so a pending flag is cleared.
+			if (this.safeModeFramesLeft > 0)
+			{
+				this.safeModeFramesLeft = 0;
+				this.StoreSafeMode(0);
+			}
 			// Clearing the static lets a later instance register in its own Start.
 			QualitySetter.s_Instance = null;
 		}
+	}
+
+	/// <summary>
+	/// Clears SafeMode once the latest settings have lasted SafeModeFrames updates.
+	/// </summary>
+	private void Update()
+	{
+		if (this.safeModeFramesLeft > 0 && --this.safeModeFramesLeft == 0)
+		{
+			this.StoreSafeMode(0);
+		}
+	}
+
+	/// <summary>
+	/// A paused app can be killed through no fault of its settings, so a pending flag is lowered
+	/// during the pause and raised again on return.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (this.safeModeFramesLeft > 0)
+		{
+			this.StoreSafeMode(paused ? 0 : 1);
+		}
+	}
+
+	/// <summary>
+	/// Call before applying settings. A further call restarts the countdown.
+	/// </summary>
+	private void RaiseSafeMode()
+	{
+		this.safeModeFramesLeft = SafeModeFrames;
+		this.StoreSafeMode(1);
+	}
+
+	private void StoreSafeMode(int value)
+	{
+		PlayerPrefs.SetInt("SafeMode", value);
+		PlayerPrefs.Save();
 	}
 
 	private void Start()
@@ -376,6 +401,8 @@
 		int targetFramerate = 30;
 		int sdkLevel = GetSDKLevel();
 		
+		// The defaults are untested on this device, so they are watched like any other change.
+		RaiseSafeMode();
 		QualitySettings.SetQualityLevel (iPadAir);
 		targetFramerate = 60;
 		m_DeviceScreenSize = DeviceScreenSize.SMALL;
@@ -778,7 +805,8 @@
 	public bool LoadQualityLevel()
 	{
 		//check if we had problems loading the persistent data. If so, use a safe boot.
-		if(PlayerPrefs.HasKey("SafeMode") && PlayerPrefs.GetInt("SafeMode") == 1)
+		//While the countdown runs, the flag was raised by this run and says nothing about the last one.
+		if(safeModeFramesLeft == 0 && PlayerPrefs.HasKey("SafeMode") && PlayerPrefs.GetInt("SafeMode") == 1)
 		{
 			// Safe boot uses lowest quality, 30 fps, MEDIUM UI, no shadows and the lowest shader
 			// LOD. These values are not written to the stored keys here, so they outlast this run
@@ -798,10 +826,9 @@
 		   PlayerPrefs.HasKey("DeviceSize") &&
 		   PlayerPrefs.HasKey("DynamicShadows"))
 		{
-			// The flag stays raised while stored values are applied; if applying them stops the
-			// run, the next start takes the safe branch.
-			PlayerPrefs.SetInt("SafeMode", 1);
-			PlayerPrefs.Save();
+			// The flag stays raised while stored values are applied and for the first frames that
+			// use them; if the run stops in that time, the next start takes the safe branch.
+			RaiseSafeMode();
 
 			QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("QualityLevel"));
 			Application.targetFrameRate = PlayerPrefs.GetInt("TargetFrameRate");
@@ -824,8 +851,6 @@
 				"\n  Device Screen Size: "+m_DeviceScreenSize.ToString()+
 				"\n  Dynamic Shadows: "+(this.DynamicShadows ? "enabled" : "disabled")+
 				"\n Shader Quality: "+maxShaderQuality);
-			PlayerPrefs.SetInt("SafeMode", 0);
-			PlayerPrefs.Save();
 			return true;
 		}
 		return false;
